Creating a company and creating a person treat the same customer data differently. A company without an email still gets an empty primary email contact, while a person does not. When saving a person fails, the returned message lists only bare error reasons without saying whose record failed, and a failed person address is described as a company's and identified by a tax number. Both kinds of customer should get contacts only for non-blank emails and phones. Every failed save should return a heading naming the customer, with each reason on its own line below it.

The company path and the person path each carry their own copy of two jobs: attaching contacts to a freshly saved record, and turning the errors of a failed save into text for the returned message. The copies have drifted apart, and the drift is visible in what is stored and in what the caller reads. I want one version of each job, so that the kind of customer no longer decides whether the result is sensible.

The contact difference is the one that touches data. In the company path a Kontakt is created, added to firma.Dane.Kontakty and given d.Email with no check at all, then marked Podstawowy with the Email kind. Only the phone has a guard, IsNullOrWhiteSpace. In the person path the email is guarded too, but with IsNullOrEmpty, so a value made only of spaces still passes there. Three checks exist for two fields, and one of the four combinations has none.

Take a company whose Email is null and whose Phone is "600100200". Under the present lines it receives two contacts: one with Wartosc null, Podstawowy true and the email kind, and one with the phone. The second save then either stores a primary email that holds nothing or is rejected by validation; which of the two happens depends on the platform's rules, and I would have to check. Neither is useful. Under the new lines the same company receives only the phone contact.

The message difference affects whoever has to correct the customer. When the first save of a person fails, the heading is put into ErrMsg, and msg.Msg receives nothing but the error keys. With a NazwaSkrocona of "Nowak Anna" and one key reading K1, the text appended to the message today is K1 and a line break. The caller holding that message learns a reason but not the person it belongs to, unless it also happens to look at ErrMsg.

The address failure of a person is worse, because its heading misleads. It says "(firmy)" and formats d.TAXID, although this is the path that saves osoba, a person. A person is normally here because no tax number was given, so the heading probably ends in a colon followed by nothing. I want it to use osoba.Dane.NazwaSkrocona, the same value the first failure already uses, and to drop the mention of a company.

There is a smaller flaw shared by the headings that do reach the message. The keys are appended straight after the formatted value, and the line break comes only after each key. For TAXID "123-456" and the key K1, the company heading ends in "123-456K1", which reads like a strange tax number. With the shared version the heading ends in "123-456", a line break follows, and K1 stands on the next line. A second key K2 takes a third line.

For the messages I settle on a private static method, OpiszBledy, that takes the heading and the errors and returns the finished text. I return a string instead of passing the Message in and changing it there, because the call site then still shows plainly that msg.Msg is extended and msg.Result is set to false. It also keeps the method free of any assumption about how Message is declared. The concatenation with the existing msg.Msg stays as it is.

The errors parameter is a plain System.Collections.IEnumerable. The present loops already name ITypedDataErrorInfo as the loop variable, and a foreach over the untyped interface performs the same cast per element, so the inner iteration over MemberErrors works exactly as before. Naming the precise declared type of Bledy would tie the method to a detail I do not need. It rests on Bledy implementing that interface, which is very likely for something the code already enumerates, and the build confirms it.

For the contacts I use DodajKontakty, which takes the Podmiot and the Customer. Both firma.Dane and osoba.Dane expose the same Kontakty collection, so the entity is all that is needed and the business object wrapper can stay out of it. The method fetches IRodzajeKontaktu from Conn itself, since the lookup of default contact kinds serves nothing else in these places. That is why it is an instance method while the text one is static.

I considered simply putting the missing guard into the company path and moving one heading. That would repair today's symptoms, but it would leave two copies of the contact code and four copies of the error loop, which is how the paths came to differ. I also looked at folding the address code together. The address name differs, since one uses d.CompanyName, and the company path continues with its own steps, while nothing there is wrong for this purpose. I leave the address alone.

Both guards become IsNullOrWhiteSpace. For a company this means that null, an empty string and "   " no longer produce an email contact. For a person it changes only the last of those: "   " passes IsNullOrEmpty today and becomes a primary contact, and it will not in future. Non-blank values are stored as given, without trimming, because contact values may be compared elsewhere and I do not want the stored form to shift. Email still comes before phone.

ErrMsg keeps its assignment and its exact text. It belongs to the wider class, and some other part may read it after a failed person, so taking it away would be a needless break. I build the heading once in a local variable, assign it to ErrMsg and hand the same value to OpiszBledy. That way the two can never disagree, and the message no longer depends on reading ErrMsg back. Callers that construct Nexo need no change, because only private members appear.

One case deserves attention: a save that returns false while Bledy is empty. Today a person whose first save ends in that state adds nothing at all to the message, so the failure has no explanation there. With the new text the caller at least receives the heading and the name. For a company the heading appears in both versions, now with a line break at its end. Any caller that compares the whole failure text would notice this, but a text with variable error keys is a poor thing to compare, so I accept that.

A test should pin the text first: a heading with two keys gives three lines in order, and a heading with no errors gives only itself and a line break. For contacts, it should cover a company and a person with email null, "" and "   ", expecting no email contact, and with a real email and phone, expecting two primary contacts, email first. Finally, a person whose first save fails should have the same heading in ErrMsg and at the start of what is appended to the message, and a failed person address should name the person without "(firmy)".

@@ -109,38 +109,12 @@
                             // primary address.
                             if (!firma.Zapisz())
                             {
-                                msg.Msg = msg.Msg + string.Format("Wystąpił błąd przy dodawianiu klienta (TaxID): {0}", d.TAXID);
+                                msg.Msg = msg.Msg + OpiszBledy(string.Format("Wystąpił błąd przy dodawianiu klienta (TaxID): {0}", d.TAXID), firma.Bledy);
                                 msg.Result = false;
-                                // Each failed save appends the key of every member error on its
-                                // own line after the heading text.
-                                foreach (ITypedDataErrorInfo b in firma.Bledy)
-                                {
-                                    foreach (IGrouping<IDataError, string> c in b.MemberErrors)
-                                    {
-                                        msg.Msg = msg.Msg + c.Key + Environment.NewLine;
-                                    }
-                                }
                             }
                             else
                             {
-                                var rko = Conn.PodajObiektTypu<InsERT.Moria.Klienci.IRodzajeKontaktu>();
-                                var k = new Kontakt();
-                                firma.Dane.Kontakty.Add(k);
-                                // In the company branch the email contact is added without
-                                // checking d.Email, while the phone contact is added only when the
-                                // phone is not blank; both are marked primary.
-                                k.Wartosc = d.Email;
-                                k.Podstawowy = true;
-                                k.Rodzaj = rko.DaneDomyslne.Email;
-
-                                if (!string.IsNullOrWhiteSpace(d.Phone))
-                                {
-                                    k = new Kontakt();
-                                    firma.Dane.Kontakty.Add(k);
-                                    k.Wartosc = d.Phone;
-                                    k.Podstawowy = true;
-                                    k.Rodzaj = rko.DaneDomyslne.Telefon;
-                                }
+                                DodajKontakty(firma.Dane, d);
 
                                 AdresPodmiotu ax = firma.DodajAdres(null);
                                 ax.Nazwa = d.CompanyName;
@@ -159,15 +133,8 @@
                                 // the message reports failure.
                                 if (!firma.Zapisz())
                                 {
-                                    msg.Msg = msg.Msg + string.Format("Wystąpił problem przy dodawianiu adresu klienta (TaxID): {0}", d.TAXID);
+                                    msg.Msg = msg.Msg + OpiszBledy(string.Format("Wystąpił problem przy dodawianiu adresu klienta (TaxID): {0}", d.TAXID), firma.Bledy);
                                     msg.Result = false;
-                                    foreach (ITypedDataErrorInfo b in firma.Bledy)
-                                    {
-                                        foreach (IGrouping<IDataError, string> c in b.MemberErrors)
-                                        {
-                                            msg.Msg = msg.Msg + c.Key + Environment.NewLine;
-                                        }
-                                    }
                                 }
                                 else
                                 {
@@ -239,42 +206,17 @@
                                 osoba.Dane.Osoba.Nazwisko = ktLastName;
                                 if (!osoba.Zapisz())
                                 {
-                                    // The heading text goes to ErrMsg rather than msg.Msg, so the
-                                    // returned message holds only the member error keys.
-                                    ErrMsg = string.Format("Wystąpił problem przy dodawianiu klienta: {0}", osoba.Dane.NazwaSkrocona);
+                                    // The heading text goes both to ErrMsg and to the returned
+                                    // message, where the member error keys follow it.
+                                    var naglowek = string.Format("Wystąpił problem przy dodawianiu klienta: {0}", osoba.Dane.NazwaSkrocona);
+                                    ErrMsg = naglowek;
+                                    msg.Msg = msg.Msg + OpiszBledy(naglowek, osoba.Bledy);
                                     msg.Result = false;
-                                    foreach (ITypedDataErrorInfo b in osoba.Bledy)
+                                }
+                                else
+                                {
                                     {
-                                        foreach (IGrouping<IDataError, string> c in b.MemberErrors)
-                                        {
-                                            msg.Msg = msg.Msg + c.Key + Environment.NewLine;
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    var rko = Conn.PodajObiektTypu<InsERT.Moria.Klienci.IRodzajeKontaktu>();
-                                    {
-                                        Kontakt k = null;
-                                        // Unlike the company branch, the email contact is added
-                                        // only when an email is present.
-                                        if (!string.IsNullOrEmpty(d.Email))
-                                        {
-                                            k = new Kontakt();
-                                            osoba.Dane.Kontakty.Add(k);
-                                            k.Wartosc = d.Email;
-                                            k.Podstawowy = true;
-                                            k.Rodzaj = rko.DaneDomyslne.Email;
-                                        }
-                                        if (!string.IsNullOrWhiteSpace(d.Phone))
-                                        {
-                                            k = new Kontakt();
-                                            osoba.Dane.Kontakty.Add(k);
-                                            k.Wartosc = d.Phone;
-                                            k.Podstawowy = true;
-                                            k.Rodzaj = rko.DaneDomyslne.Telefon;
-                                        }
+                                        DodajKontakty(osoba.Dane, d);
 
                                         AdresPodmiotu ax = osoba.DodajAdres(null);
                                         ax.Nazwa = d.FullName;
@@ -292,15 +234,8 @@
 
                                         if (!osoba.Zapisz())
                                         {
-                                            msg.Msg = msg.Msg + string.Format("Wystąpił problem przy dodawianiu adresu klienta (firmy): {0}", d.TAXID);
+                                            msg.Msg = msg.Msg + OpiszBledy(string.Format("Wystąpił problem przy dodawianiu adresu klienta: {0}", osoba.Dane.NazwaSkrocona), osoba.Bledy);
                                             msg.Result = false;
-                                            foreach (ITypedDataErrorInfo b in osoba.Bledy)
-                                            {
-                                                foreach (IGrouping<IDataError, string> c in b.MemberErrors)
-                                                {
-                                                    msg.Msg = msg.Msg + c.Key + Environment.NewLine;
-                                                }
-                                            }
                                         }
                                         else
                                         {
@@ -351,6 +286,44 @@
             return msg;
         }
 
+        // Returns the heading followed by the key of every member error, each on its own line.
+        private static string OpiszBledy(string naglowek, System.Collections.IEnumerable bledy)
+        {
+            var opis = naglowek + Environment.NewLine;
+            foreach (ITypedDataErrorInfo b in bledy)
+            {
+                foreach (IGrouping<IDataError, string> c in b.MemberErrors)
+                {
+                    opis = opis + c.Key + Environment.NewLine;
+                }
+            }
+
+            return opis;
+        }
+
+        // Adds the customer's email and phone as primary contacts of a company or a person; a
+        // blank value gets no contact.
+        private void DodajKontakty(Podmiot podmiot, Customer d)
+        {
+            var rko = Conn.PodajObiektTypu<InsERT.Moria.Klienci.IRodzajeKontaktu>();
+            if (!string.IsNullOrWhiteSpace(d.Email))
+            {
+                var k = new Kontakt();
+                podmiot.Kontakty.Add(k);
+                k.Wartosc = d.Email;
+                k.Podstawowy = true;
+                k.Rodzaj = rko.DaneDomyslne.Email;
+            }
+            if (!string.IsNullOrWhiteSpace(d.Phone))
+            {
+                var k = new Kontakt();
+                podmiot.Kontakty.Add(k);
+                k.Wartosc = d.Phone;
+                k.Podstawowy = true;
+                k.Rodzaj = rko.DaneDomyslne.Telefon;
+            }
+        }
+
     }
 
 
